A host declares the port its proxy listens on, but nothing says how to turn that into an address. Each caller has to choose for itself between the DNS name, the IP and the base URL, and guess the scheme, so two callers can reach different conclusions about the same host.

Callers should be able to ask any host for its proxy address. Prefer the DNS name, then the IP, then the machine in the base URL; follow the base URL's http or https scheme, defaulting to http. Give null when the port or machine is unusable. Existing host implementations must keep compiling untouched.

The host contract exposes ProxyPort as a bare int, with a comment saying only that the host's proxy listens there. A port is half of an address. The other half is spread over three strings: DnsName, IP and BaseUrl. Nothing in the comments ranks them or ties any of them to the port, so whoever wants to talk to the proxy has to invent a rule.

The fields also overlap in an awkward way. IP is described as the target IP, while DnsName is described as the target internet address or symbolic dns name, so either may hold something address-like. BaseUrl carries a machine too, plus a scheme, which neither of the others has. All three are plain settable strings, so any of them may be null, empty or badly formed on a given host. The rule therefore needs an order of preference and a check on each candidate, and it belongs next to the contract that owns the fields.

The obvious shape would be one more read-only property on ISbfHost. I reject that because SbfHostObject is a sealed class that implements the interface, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this project. An extension method in the same namespace gives callers the same call syntax on any ISbfHost and asks nothing of implementers. It also suits the nature of the value, since it is computed purely from public properties and stores nothing.

For the machine I take DnsName first, because a symbolic name is the more stable way to designate a server, then IP, then the machine part of BaseUrl. BaseUrl comes last because it describes the server's own http entry point, which could well sit behind a different front name; it is a reasonable fallback but a weaker statement about the machine. For the scheme, BaseUrl is the only field that says anything, so I follow it when it parses as an absolute http or https address and use http otherwise. That the proxy speaks the same scheme as the base address is an assumption, so the comment on the method states it openly.

Take a host with DnsName "node1", IP "10.0.0.5", an https BaseUrl and ProxyPort 8443. Today a caller gets those four values back and nothing more; one caller may pair the IP with http, another the name with https. With the new method both get an https address for node1 on port 8443. If DnsName is an empty string on that same host, the answer becomes https, 10.0.0.5, port 8443.

Now take a host whose ProxyPort is 0, which is what an int holds when nobody assigns it. Building an address from that would produce something that looks valid and can never be connected to. The method returns null instead, and does the same for negative values and for anything above 65535. It also returns null when none of the three strings yields a machine. I prefer null to an exception here because an undeclared proxy is an ordinary state of a host, not a programming error, and the caller is the one who knows whether it matters.

Candidates are trimmed and passed through Uri.CheckHostName, which answers Unknown for null, for an empty string and for text that is not a host name. That matters for a DnsName such as "node1:8080" or one containing a slash: it is skipped, and the next candidate is tried, rather than being glued to the port to form nonsense. IPv6 text is accepted by the same check, and UriBuilder puts the brackets round it, which is a good reason not to concatenate strings by hand.

IsEnabled and IsUp sit right beside these fields, and it is tempting to return null for a disabled host. I leave them out of the rule. An address does not stop being the address because the host is not being watched, and the comment just above IsUp already marks something as not used, so I would not rest a decision on it. The method's comment says that these flags are not consulted.

The comments on the existing properties need to follow, because the fields now have a role beyond holding a string. BaseUrl gains a line about supplying the scheme and the last-resort machine, IP and DnsName say which is preferred, ProxyPort points to the method, and the summary of the interface mentions that the proxy address is derived. No property changes its type, name or accessors, so existing reads and writes of a host behave as before.

Tests should pin the order with all three sources filled, then with DnsName blank, then with only BaseUrl left. They should cover the scheme for an https BaseUrl, for a null one and for one with a foreign scheme such as ftp, which must supply neither scheme nor machine. The port limits deserve 0, 1, 65535 and 65536, and one IPv6 value in IP should confirm the brackets. A simple stub of the interface is probably enough for all of these.

@@ -15,6 +15,7 @@
 	/// <summary>
 	///	The class SbfHost represents a server or better, an http server instance.
 	///	For the moment it is used for Appfabric clusters only
+	///	The address of its proxy is not stored but derived, see SbfHostExtensions.GetProxyUri
 	/// </summary>
 	public interface ISbfHost : ISbfTenantTransactable
 	{
@@ -22,6 +23,7 @@
 		///	a possibly unique name given to this host - externalized
 		string Name { get; set; }
 		///	the http address which enables reaching that external server - externalized
+		///	it also gives the scheme of the proxy address, and its machine when neither DnsName nor IP is usable
 		string BaseUrl { get; set; }
 		///	the name local folder where the server application is installed - externalized as a key path starting from 'NUTS\JOBS\' incomplete yet
 		string BaseFolder { get; set; }
@@ -29,9 +31,9 @@
 		bool IsEnabled { get; set; }
 		///not used//	the logical id of the server/host
 		bool IsUp { get; set; }
-		///	the target IP
+		///	the target IP, used for the proxy address when DnsName is not usable
 		string IP { get; set; }
-		///	the target internet address or symbolic dns name
+		///	the target internet address or symbolic dns name, preferred for the proxy address
 		string DnsName { get; set; }
 		///	The startup time of the host
 		UbiTimestamp StartTime { get; set; }
@@ -43,6 +45,7 @@
 		long ServerId { get; set; }
 		/// <summary>
 		/// Port the host's proxy listens on.
+		/// Use SbfHostExtensions.GetProxyUri to get the complete address.
 		/// </summary>
 		int ProxyPort { get; set; }
 		/// <summary>
@@ -89,4 +92,49 @@
 	#endregion
 
 	}
+
+	/// <summary>
+	///	What can be worked out from the attributes of any host, whatever its implementation.
+	/// </summary>
+	public static class SbfHostExtensions
+	{
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Gives the address at which the proxy of the host is reached.
+		/// The machine is the first usable one among DnsName, IP and the machine of BaseUrl.
+		/// The proxy is assumed to use the scheme of BaseUrl when that is http or https, and http otherwise.
+		/// IsEnabled and IsUp are not consulted.
+		/// </summary>
+		/// <returns>the address, or null when ProxyPort is not a valid port or no machine is usable</returns>
+		public static Uri GetProxyUri( this ISbfHost host )
+		{
+			int port = host.ProxyPort;
+			if (port <= 0 || port > MaxPort)
+				return null;
+
+			Uri baseUri;
+			bool hasBaseUri = Uri.TryCreate( host.BaseUrl, UriKind.Absolute, out baseUri )
+				&& (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps);
+
+			string machine = ToMachine( host.DnsName )
+				?? ToMachine( host.IP )
+				?? (hasBaseUri ? baseUri.DnsSafeHost : null);
+			if (machine == null)
+				return null;
+
+			string scheme = hasBaseUri ? baseUri.Scheme : Uri.UriSchemeHttp;
+			return new UriBuilder( scheme, machine, port ).Uri;
+		}
+
+		///	the trimmed name or IP, or null when it cannot designate a machine
+		private static string ToMachine( string value )
+		{
+			if (value == null)
+				return null;
+
+			string machine = value.Trim();
+			return Uri.CheckHostName( machine ) == UriHostNameType.Unknown ? null : machine;
+		}
+	}
 }
